Refreshing the selection on the map canvas costs more than it should. The smallest refresh the painter offers also throws away the picture of the whole selected layer, so moving a few selected shapes on a heavy layer redraws that layer every time. Callers need a way to refresh only the selection while the other cached pictures stay in use. If the selected layer has changed in the meantime, everything must still be redrawn. Any partial refresh that interrupts a running render must also end in a complete map, never one with half-drawn base layers. Existing refresh calls otherwise keep working as they do.

The painter keeps four cached pictures: the base layers before the selected one, the base layers after it, the selected layer itself, and the selection. A reset disposes some of them and starts a worker, which rebuilds whatever is missing. The queue knows two codes. Code 1 drops all four pictures, and code 0 drops the selected layer and the selection together. There is nothing finer than that.

That pairing is the cause of the waste. `ResetSelectedLayerBaseMapInner` disposes `m_selectedLayerImage` and `m_selectionLayerImage` side by side, so a caller that only needs the highlighted shapes redrawn also pays for the full layer beneath them. With a small selection on a layer holding many thousands of shapes, nearly all of that work reproduces a picture that was already correct. It hurts most where refreshes come in quick succession, such as while selected shapes are being dragged.

I want a third code, 2, that drops only the selection picture, with a public method, `ResetSelectionImage`, that queues it. It uses the same queue and the same `AwakePainter` path as the other resets, so it gets their cancel, join and restart handling for free. It also checks `StopDrawing` and `Canvas.Map` before queuing anything, so a canvas with drawing stopped ignores it.

The tempting alternative is to make code 0 itself cheaper by leaving the layer picture alone. That would be wrong. The canvas already calls `ResetSelectedLayerBaseMap` and its waiting variant, and some of those calls probably follow edits to the layer's own data, where the old picture is stale. Code 0 has to keep its meaning, and the cheaper refresh has to be something a caller asks for.

I also don't want to trigger the new refresh from inside the painter whenever the selection changes. The canvas most likely issues its own resets at those moments, and a second automatic one would cancel and restart renders for nothing. The caller knows whether only the selection has moved, so the choice belongs there.

One limit should be stated on the method. I can't be sure that the renderer draws the selected layer identically whatever is selected; it may leave selected shapes out of the layer picture because the selection draws them. If so, changing which shapes are selected alters the layer picture too, and code 0 remains the right call. This still has to be checked in the map renderer before callers switch over, so the method comment sends those cases to `ResetSelectedLayerBaseMap`.

The decision in `AwakePainter` needs some care. For code 0 it compares `m_lastSelectedLayer` with `Canvas.Map.SelectedLayer` and falls back to a full reset when they differ, because the base pictures are then split around the wrong layer. The same reasoning holds for a selection-only refresh, and more strongly, since that one also keeps the selected layer's picture. So I put the comparison first: code 1 or a changed layer means a full reset, and only then do the two partial codes part ways.

Take a layer called roads that is both the recorded layer and the current one. Today the cheapest request is code 0, which disposes the roads picture and the selection picture, and the worker has to build both again. With code 2 only the selection picture goes, and the cached roads picture stays in place for the next frame. If the recorded layer is roads but the current one is rivers, code 0 leads to `ResetBaseMapInner` now and still does, and code 2 leads there as well.

The second half of the problem is interruption. `AwakePainter` raises the cancel flag before joining a running worker, and both base renders receive `IsCancelRequest`, so the renderer can presumably stop early and hand back an unfinished picture. Today that result is assigned to `m_baseImageBefore` or `m_baseImageAfter` regardless. A full reset would dispose it, but a partial one keeps the base pictures, so an unfinished one would be reused on the next frame as though it were complete. Code 0 already has this weakness, and a refresh meant to be called often would run into it far more.

So after the two base renders I check the cancel flag and, if it is up, dispose both pictures and null the fields. Suppose a full reset is halfway through the layers below the selected one when a selection refresh arrives. Under the present lines the half-drawn picture stays cached and the follow-up worker composes from it. With the check, both fields are null when the worker ends, and the follow-up worker renders the base layers in full. Throwing both away is deliberate: the flag doesn't say which of the two was cut short.

That check has a side effect I need to handle. `GetBaseMapAfter` calls `InitMapsImages` whenever its field is null, so the cancelled worker would come back and start both base renders a second time. Returning at the top of `InitMapsImages` when the flag is already up avoids that, and doing so before the wait cursor is set leaves no cursor to restore. The frame being composed then lacks its base layers, but that shouldn't matter, as the worker is meant to abandon a cancelled frame before it reaches the screen. I'll mention cancellation in the comment on `GetBaseMapBefore` too, because a null result now has that second cause.

There is a harmless race left. The flag can go up just after both base renders have completed normally, and then two good pictures are discarded. The cost is one extra base render, never a wrong picture, and I prefer that to tracking completion separately. A layer reset that interrupts a running base render now rebuilds the base layers as well; it takes longer than before in that case, but it ends with the full map.

With a third reset and the cancel cleanup, the block that tests, disposes and nulls a field would appear in four places. I'll give it one small helper, `DisposeImage`, taking the field by reference, and use it in all of them. The two existing resets dispose the same pictures in the same order as today. The comments that list the queue codes also need the new one, or they would be wrong.

A test should pin down which pictures survive each code. With an unchanged selected layer, a selection refresh should ask the map for the selection picture and nothing else, while a layer refresh should still ask for both. With a changed layer, both should rebuild everything. A further test should raise a selection refresh while a base render is blocked partway, let that render return early, and confirm that the next worker requests both base pictures again. A last one should confirm that with `StopDrawing` set the new method starts no worker.

@@ -2,7 +2,8 @@
  * Renders a map canvas in two stages: a background thread composes cached layer images into an
  * off-screen bitmap, and the UI paint call copies the finished bitmap to the screen and adds
  * overlays on top. Public reset methods queue a task code (0 for the selected layer and selection,
- * 1 for everything), and AwakePainter cancels and joins any running worker before discarding the
+ * 1 for everything, 2 for the selection alone), and AwakePainter cancels and joins any running
+ * worker before discarding the
  * matching cached images and starting a new thread. The worker rebuilds discarded images lazily,
  * copies its result into the shared screen bitmap under a lock, and records the view scale and
  * center so Paint can detect a zoom and animate until the next render lands.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Queue of pending reset codes: 0 resets the selected-layer and selection images, 1 resets
-        /// all cached images. ResetBaseMap clears it first, so a full reset replaces any queued
+        /// all cached images, 2 resets the selection image only. ResetBaseMap clears it first, so a
+        /// full reset replaces any queued
         /// partial ones.
         /// </summary>
         private List<int> m_planningTasks = new List<int>();
@@ -293,7 +295,7 @@
 
         /// <summary>
         /// Lazily builds both base images; a null result means InitMapsImages could not build one
-        /// (e.g. zero map size) and the layer is skipped.
+        /// (e.g. zero map size, or the render was cancelled) and the layer is skipped.
         /// </summary>
         private Image GetBaseMapBefore()
         {
@@ -425,6 +427,13 @@
         /// </summary>
         private void InitMapsImages()
         {
+            // A cancelled frame is never published, so no base render is started for it; the next
+            // worker builds the images instead.
+            if (CancelRequest)
+            {
+                return;
+            }
+
             Cursor cursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
@@ -461,6 +470,14 @@
                                 drawingLayer, IsCancelRequest);
                             m_baseImageAfter = Canvas.Map.GetImageAfterGivenLayer(Canvas.Color, Canvas.IgnoreSelection, false,
                                 drawingLayer, IsCancelRequest);
+
+                            // A render stopped by a cancel may be incomplete. Partial resets keep
+                            // the base images, so unfinished ones must not stay cached.
+                            if (CancelRequest)
+                            {
+                                DisposeImage(ref m_baseImageBefore);
+                                DisposeImage(ref m_baseImageAfter);
+                            }
                         }
                         DateTime end = DateTime.Now;
                         double milliseconds = end.Subtract(start).TotalMilliseconds;
@@ -577,16 +594,8 @@
         /// </summary>
         private void ResetSelectedLayerBaseMapInner()
         {
-            if (m_selectedLayerImage != null)
-            {
-                m_selectedLayerImage.Dispose();
-                m_selectedLayerImage = null;
-            }
-            if (m_selectionLayerImage != null)
-            {
-                m_selectionLayerImage.Dispose();
-                m_selectionLayerImage = null;
-            }
+            DisposeImage(ref m_selectedLayerImage);
+            DisposeImage(ref m_selectionLayerImage);
 
             
             StartWorker();
@@ -629,23 +638,20 @@
                     // at index 0.
                     m_planningTasks.Remove(task);
 
-                    if (task == 0)
-                    {
-                        // When the selected layer changed since the selection image was built, the
-                        // base images are split at the wrong layer, so a partial reset would leave
-                        // stale images; a full reset is done instead.
-                        if (m_lastSelectedLayer != Canvas.Map.SelectedLayer)
-                        {
-                            ResetBaseMapInner();
-                        }
-                        else
-                        {
-                            ResetSelectedLayerBaseMapInner();
-                        }
+                    // When the selected layer changed since the selection image was built, the
+                    // base images are split at the wrong layer, so a partial reset (0 or 2) would
+                    // leave stale images; a full reset is done instead.
+                    if (task == 1 || m_lastSelectedLayer != Canvas.Map.SelectedLayer)
+                    {
+                        ResetBaseMapInner();
+                    }
+                    else if (task == 2)
+                    {
+                        ResetSelectionImageInner();
                     }
                     else
                     {
-                        ResetBaseMapInner();
+                        ResetSelectedLayerBaseMapInner();
                     }
                 }
             }
@@ -656,27 +662,46 @@
         /// </summary>
         private void ResetBaseMapInner()
         {
-            if (m_baseImageBefore != null)
-            {
-                m_baseImageBefore.Dispose();
-                m_baseImageBefore = null;
-            }
-            if (m_baseImageAfter != null)
-            {
-                m_baseImageAfter.Dispose();
-                m_baseImageAfter = null;
-            }
-            if (m_selectedLayerImage != null)
-            {
-                m_selectedLayerImage.Dispose();
-                m_selectedLayerImage = null;
-            }
-            if (m_selectionLayerImage != null)
-            {
-                m_selectionLayerImage.Dispose();
-                m_selectionLayerImage = null;
-            }
+            DisposeImage(ref m_baseImageBefore);
+            DisposeImage(ref m_baseImageAfter);
+            DisposeImage(ref m_selectedLayerImage);
+            DisposeImage(ref m_selectionLayerImage);
             StartWorker();
+        }
+
+        /// <summary>
+        /// Redraws the selection only and reuses the cached images of all layers, e.g. while
+        /// selected shapes are being moved. When the selected layer's own picture changes as well,
+        /// use ResetSelectedLayerBaseMap.
+        /// </summary>
+        public void ResetSelectionImage()
+        {
+            if (!StopDrawing && Canvas.Map != null)
+            {
+                m_planningTasks.Add(2);
+                AwakePainter();
+            }
+        }
+
+        /// <summary>
+        /// Drops only the selection image before rendering again.
+        /// </summary>
+        private void ResetSelectionImageInner()
+        {
+            DisposeImage(ref m_selectionLayerImage);
+            StartWorker();
+        }
+
+        /// <summary>
+        /// Disposes a cached image and nulls its field, so the next render builds it again.
+        /// </summary>
+        private static void DisposeImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
         }
 
         public void ResetBaseMap()
